The auction tests never check that the auction list keeps to the date window it is given. Each test has one day's lines and a window around that day, so a filter that ignored the dates would still pass. We want a case with lines on two separate days, and windows that take one day, both days or neither. It should also show that the last-auction date is the later of the two.

Every test that reads the auction list seeds lines on a single day and queries a window reaching one day either side of it. The no-data test queries an empty customer, so any window gives the same message. None of this shows that `AuctionRecordList` uses `DateFrom` and `DateTo` at all. A query that returned every line of the customer would pass every current assertion. `GetLastAuctionDate` is only ever checked against a customer whose lines all share one date, so it could return any line's date and still pass.

The gap is best closed with a new direct-call test rather than more lines in `AuctionLinesAreAddedPricedAndListed`. That test already depends on the pricing behaviour through `UpdateVerdKaupandi`, and a date mix-up there would be hard to untangle from the three-row count. I am not putting this over SOAP either, because the SOAP test only proves the service can be reached. The date filter lives in the service itself. The new test seeds several lines that differ only in day and place, so the long `InsertNewAuctionLine` argument list belongs in a small private helper next to `AddUser`. The helper asserts "OK" itself and takes the service, customer, day and place. Every other argument is copied from the existing Cod line, with a price of 0m.

The layout is one line at today minus 6 days in Reykjavik and one at today minus 2 days in Grindavik. Both stay inside the 20-day range named by the no-data message. The windows used are newer±1, older±1, older−1 to newer+1, and older+1 to newer−1, which is today−5 to today−3. They should give Grindavik alone, Reykjavik alone, both lines, and the "No Mobiles Found" record. Every window bound falls a whole day away from any line date. The test therefore does not depend on whether the service treats `DateTo` as inclusive or exclusive, which the current code leaves open. Because the places differ, `STAEDA_TEXT` identifies which line came back. Finally, `GetLastAuctionDate` must return the newer day formatted as dd-MMM-yyyy, the same form the existing test compares against.

As an example, the window from today−3 to today−1 should give a single record with `STAEDA_TEXT` equal to "Grindavik". A service that ignored the window would return two records, and `Single()` would throw. The window from today−5 to today−3 covers neither line, so it must give one record whose `RESULTCODE` is "No Mobiles Found". An unfiltered query would return the two real lines instead. If the last date came from the first line inserted rather than the latest, the result would be older.ToString("dd-MMM-yyyy") and the final assertion would fail.

The test takes a fresh id from `TestIds.Next()` and its own user from `AddUser`, so the shared database holds nothing else for that customer. The counts are then exact. No existing test or check changes.

@@ -42,6 +42,12 @@
             // Calling this twice with one id inserts a second row with the same login.
             TestDb.Insert("TSUSER", "CUSTOMERID, LOGIN, PASSWORD, NAME", customer, "auction" + customer, "secret", "Auction user");
             return "auction" + customer;
+        }
+
+        // Writes one unpriced Cod line for the customer, dated day at the given place.
+        private static void AddLine(QuanoVia service, long customer, DateTime day, string place)
+        {
+            Assert.Equal("OK", service.InsertNewAuctionLine(customer, day, day, "Cod", place, 1, "Boat", "Net", "L", "5", "North", 12.5m, "kg", 0m, "", "Harbour", "Box"));
         }
 
         [Fact]
@@ -130,5 +136,27 @@
             // as an empty list.
             Assert.Equal("No Mobiles Found", list.Single().RESULTCODE);
         }
+
+        [Fact]
+        public void AuctionListKeepsToTheDateWindow()
+        {
+            long customer = TestIds.Next();
+            var service = new QuanoVia();
+            string user = AddUser(customer);
+            // Both days lie inside GetLastAuctionDate's 20-day range.
+            DateTime older = DateTime.Today.AddDays(-6);
+            DateTime newer = DateTime.Today.AddDays(-2);
+            AddLine(service, customer, older, "Reykjavik");
+            AddLine(service, customer, newer, "Grindavik");
+            // Every window bound falls a whole day from a line, so inclusive or exclusive
+            // bounds give the same answer.
+            Assert.Equal("Grindavik", service.AuctionRecordList(customer, user, "secret", newer.AddDays(-1), newer.AddDays(1)).Single().STAEDA_TEXT);
+            Assert.Equal("Reykjavik", service.AuctionRecordList(customer, user, "secret", older.AddDays(-1), older.AddDays(1)).Single().STAEDA_TEXT);
+            Assert.Equal(2, service.AuctionRecordList(customer, user, "secret", older.AddDays(-1), newer.AddDays(1)).Count);
+            // A window between the two days holds no lines, though the customer has some.
+            Assert.Equal("No Mobiles Found", service.AuctionRecordList(customer, user, "secret", older.AddDays(1), newer.AddDays(-1)).Single().RESULTCODE);
+            // The last date is the newer day, not the first one written.
+            Assert.Equal(newer.ToString("dd-MMM-yyyy"), service.GetLastAuctionDate(customer, user, "secret"));
+        }
     }
 }
